Names can only be turned into camelCase or PascalCase today. Generated code that needs a lower-case, separated name, such as a configuration key or a resource name, has no matching conversion. Please offer snake_case and kebab-case as well, using the same word splitting. Irregular input such as doubled or leading separators should still give clean names, null should stay null, and existing results must not change.

The existing conversions share one idea: SplitForCase breaks a string into lower-case words, and ToCamelCase and ToPascalCase glue them together with capitals. Both join with an empty string, so word boundaries survive only as capital letters. Snake and kebab case need exactly the same words with a visible character between them, and nothing in the class offers that. The splitting is already the hard part, so what is missing is another way to join.

The one trap is in the splitter. Two separators in a row yield an empty word, and the comment there says it disappears when the words are joined. That holds only while the joining string is empty. For "user__id" the words are user, an empty word and id. ToPascalCase gives "UserId", but a plain join with an underscore would give "user__id" again, and "_name" would keep its leading underscore. The new conversions therefore have to leave empty words out.

I could stop SplitForCase from yielding empty words at all, but that risks altering ToCamelCase. It decides what to capitalise by position, so "_name" currently gives "Name", because the empty word takes index 0. Without that word the result would be "name". Existing output should stay as it is, so I filter in a small private helper, JoinWords, which takes the separator. ToSnakeCase and ToKebabCase each call it with their own character, which keeps the filtering rule in one place. I prefer two named methods to a public one with a free separator, because they read like their neighbours at the call site. The comment in the splitter has to be corrected too, since its claim no longer covers every join, and the header should mention the new conversions.

With the new methods, "myFooBar" splits into my, foo, bar and becomes "my_foo_bar" or "my-foo-bar", while ToPascalCase still gives "MyFooBar". "user__id" becomes "user_id" or "user-id". Null returns null, as in ToPascalCase, and an input made only of separators gives an empty string, because no words remain. A run of capitals inside a mixed-case name, as in "HTTPServer", is probably split letter by letter, which would look poor as "h_t_t_p_server". Improving that means changing how words are found for every conversion, so I leave it alone here.

Tests should pin "myFooBar", "my-foo" and "user__id" in both new styles, together with a leading separator, a trailing separator, an empty string and null. One further check should hold "_name" at "Name" for ToCamelCase, so that nobody later moves the filter into the splitter without noticing the effect. Since these are public extension methods on string, it is also worth checking that the rest of the project has no extension of the same name that would make calls ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Converts names between casing styles for generated code. SplitForCase breaks a string into
- * lower-case words, which ToCamelCase and ToPascalCase join back together with capitals. Stringify
+ * lower-case words, which ToCamelCase and ToPascalCase join back together with capitals, and which
+ * ToSnakeCase and ToKebabCase join with an underscore or a dash. Stringify
  * wraps a string in double quotes for emitted code and turns null into the text null.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 for (var i = 0; i < source.Length; i++)
                 {
                     // "myFooBar" yields my, foo, bar, and "my-foo" yields my, foo. Two separators
-                    // in a row yield an empty word, which disappears when the words are joined.
+                    // in a row yield an empty word, which disappears when the words are joined
+                    // without a separator. JoinWords has to drop it explicitly.
                     if (source[i] is ' ' or '_' or '-')
                     {
                         yield return source.Substring(start, i - start).ToLower();
@@ -111,5 +113,31 @@
 
             return string.Join("", parts.Select(part => Capitalize(part)));
         }
+
+        // "userId", "user-id" and "user__id" all become "user_id".
+        public static string? ToSnakeCase(this string? source)
+        {
+            return JoinWords(source, "_");
+        }
+
+        // "userId", "user_id" and "user--id" all become "user-id".
+        public static string? ToKebabCase(this string? source)
+        {
+            return JoinWords(source, "-");
+        }
+
+        private static string? JoinWords(string? source, string separator)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // Empty words come from leading or repeated separators and would show up as stray
+            // separators in the result.
+            var words = SplitForCase(source).Where(word => word.Length != 0);
+
+            return string.Join(separator, words);
+        }
     }
 }
